The numeric boxes on the settings page (site map row count, cache expiry, RSS row count, comment page size and page size) fall back to 0 when their text can't be used. A slip such as "30m" for the cache expiry is never pointed out, and negative numbers are accepted as they stand.

Saving should be refused as a whole when any of these boxes holds something other than a whole number of 0 or more. The administrator should be told which boxes are wrong, see them highlighted, and keep the typed text. An empty box should still count as 0.

The save handler checks IsValid, loads the record through bll.Get, lets SetValue copy the form into it and calls Update. In SetValue the five numeric boxes all go through Utils.Get with int.Parse and a fallback of 0. That fallback is the only answer the code has for text it can't use, and nothing on the way to Update tells the administrator that an entry was not understood.

Take a cache expiry of 30 that somebody wants to change to 45 but types as "45m". Under the present line, int.Parse can't read that text, so Utils.Get probably returns its fallback and CacheExpire becomes 0. If the helper does not swallow the parse failure, the result would be an exception instead, which is no better for the person at the form. In neither case does the page say which box is at fault.

The negative case is different, because there the parse succeeds. "-10" in txtPageSize is a perfectly good int, so PageSize becomes -10 and is passed to Update. I can't think of a sensible meaning for a negative row count, page size or expiry time, so I treat it as the same kind of mistake as unreadable text.

These values matter beyond this page, since the record is site-wide. Other admin pages construct BLL.Setting as well, so a bad number saved here probably shows up far from the form that caused it. The right moment to catch it is before the record is touched, while the administrator still has the wrong text on screen.

One option is to keep the stored value whenever a box can't be read, since the handler starts from the stored record anyway. I don't want that. It avoids the damaging 0, but the administrator would still believe the new number had been accepted. Saving the good fields and skipping the bad ones has the same flaw, so the save is all or nothing.

Another option is validators in the markup, which the IsValid check would honour. Some may already exist there, and that should be checked, but the code that turns text into a stored number should not depend on them. I therefore put the rule next to SetValue and leave the IsValid test in place ahead of it. If a validator already rejects an entry, the new check simply never runs for that request.

I keep the numeric boxes in one short list, each paired with a caption for messages. TryReadNumbers walks the whole list instead of stopping at the first failure, so an administrator with two mistakes hears about both at once. It collects the good values in a dictionary keyed by the TextBox, and SetValue takes its five numbers from there. Each box is parsed once, and the number stored is exactly the number that was checked. A box used in SetValue but forgotten in the list would fail on the dictionary lookup, which is far easier to notice than a quiet 0.

The reading rule itself is small. Empty or blank text gives 0, which matches the existing fallback and keeps a deliberately cleared box working. Anything else has to pass int.TryParse and be at least 0. int.TryParse without a style argument follows the same integer rules as int.Parse, so " 30 " with stray spaces still reads as 30, while "1,000" and "30.5" are refused. A number too large for an int, such as "99999999999", is refused as well, and for that reason the message gives the upper limit from int.MaxValue.

With the new lines, "45m" for the expiry makes TryRead return false. The handler returns before bll.Get is called, so the stored 30 is not replaced. The message names 缓存过期时间, the box gets a red border and the focus goes to it. Typing "45" and saving again clears the border and CacheExpire becomes 45. For "-10" in txtPageSize the path is the same, with 分页条数 named.

The message contains only fixed captions and the limit, never the text that was typed. The highlighted box already shows that text, and I would rather not have arbitrary input end up in whatever ShowInfo writes to the page. The captions are my own wording and should be compared with the labels in the markup, though the border and the focus make the box easy to find even if a label reads slightly differently.

The red border has to be undone at some point. Control styles set in code survive a postback through view state, so a box marked on one attempt would stay red after being corrected. For that reason every pass sets or removes the mark on every field, not only on the wrong ones. The typed text should survive a refused save, because the handler does not bind the form itself. That relies on PageBind not running on a postback, which is worth confirming along with the rest.

The drop-downs stay with Utils.Get and the fallback of 0. Their values come from the option list the page itself offers, so there is no free text to mistype, and refusing a save over them would solve a problem this form does not have. SetValue's summary has to separate the two cases now, and the remark on PageBind about the text being read back by SetValue needs to point to the new reader. SetValue is private, so its extra parameter affects no other class.

One consequence deserves attention. If a record already holds a negative number in one of these five settings, the form will show it and refuse to save until it is corrected. I think that is right, but it should be checked that no code gives -1 a special meaning such as "no limit". Zero remains allowed everywhere, since it is what an empty box stores and may well be in use.

Tests should pin down the reading rule first: "" gives 0, "0" gives 0, "30" and " 30 " give 30, and "45m", "-1", "30.5" and "99999999999" are refused. At page level, one bad box among valid changes must leave Update uncalled and the record as it was, two bad boxes must both be named, and a corrected second attempt must store the new numbers and remove the red border.

@@ -1,9 +1,11 @@
 /*
  * Edits the single site-wide Setting record. On the first request PageBind copies Setting.Get()
- * into the form controls. On save, btnSave_Click loads the record again, SetValue copies every
- * control back into it, and Update stores it.
+ * into the form controls. On save, btnSave_Click first checks the numeric boxes. If one of them
+ * cannot be read, nothing is stored and the boxes at fault are named. Otherwise it loads the
+ * record again, SetValue copies every control back into it, and Update stores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using alrevan.BLL;
@@ -49,10 +51,101 @@
         protected Button btnSave;
 
         /// <summary>
-        /// Text boxes are copied as typed and check boxes as their Checked state. Numeric boxes and
-        /// drop-downs go through Utils.Get with int.Parse and a fallback of 0.
-        /// </summary>
-        private void SetValue(Model.Setting item)
+        /// A text box that holds a count or a duration, with the name used for it in messages.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly TextBox box;
+            private readonly string caption;
+
+            public NumberField(TextBox box, string caption)
+            {
+                this.box = box;
+                this.caption = caption;
+            }
+
+            public TextBox Box { get { return box; } }
+
+            public string Caption { get { return caption; } }
+
+            /// <summary>
+            /// An empty box counts as 0. Any other text has to be a whole number of 0 or more.
+            /// </summary>
+            public bool TryRead(out int value)
+            {
+                value = 0;
+                var text = box.Text.Trim();
+                if (text.Length == 0)
+                    return true;
+
+                return int.TryParse(text, out value) && value >= 0;
+            }
+
+            /// <summary>
+            /// The style is kept in view state, so a corrected box has to be cleared explicitly.
+            /// </summary>
+            public void Mark(bool valid)
+            {
+                if (valid)
+                    box.Style.Remove("border-color");
+                else
+                    box.Style["border-color"] = "red";
+            }
+        }
+
+        /// <summary>
+        /// Every numeric box on the form. SetValue can only use the boxes listed here.
+        /// </summary>
+        private NumberField[] GetNumberFields()
+        {
+            return new[]
+            {
+                new NumberField(txtMapRowCount, "网站地图条数"),
+                new NumberField(txtCacheExpire, "缓存过期时间"),
+                new NumberField(txtRssRowCount, "RSS 条数"),
+                new NumberField(txtCommentPageSize, "评论分页条数"),
+                new NumberField(txtPageSize, "分页条数")
+            };
+        }
+
+        /// <summary>
+        /// Reads all numeric boxes. If any of them is wrong, all wrong ones are highlighted and
+        /// named in one message, the first gets the focus, and the result is false.
+        /// </summary>
+        private bool TryReadNumbers(out Dictionary<TextBox, int> numbers)
+        {
+            numbers = new Dictionary<TextBox, int>();
+            var wrong = new List<NumberField>();
+
+            foreach (var field in GetNumberFields())
+            {
+                int value;
+                var valid = field.TryRead(out value);
+                field.Mark(valid);
+
+                if (valid)
+                    numbers[field.Box] = value;
+                else
+                    wrong.Add(field);
+            }
+
+            if (wrong.Count == 0)
+                return true;
+
+            wrong[0].Box.Focus();
+
+            // Only the captions go into the message, never the text that was typed.
+            var captions = string.Join("、", wrong.ConvertAll(x => x.Caption).ToArray());
+            Utils.ShowInfo(this, captions + "必须是 0 到 " + int.MaxValue + " 之间的整数，设置未保存");
+            return false;
+        }
+
+        /// <summary>
+        /// Text boxes are copied as typed and check boxes as their Checked state. Drop-downs go
+        /// through Utils.Get with int.Parse and a fallback of 0. The values of the numeric boxes
+        /// come from numbers, as read and checked by TryReadNumbers.
+        /// </summary>
+        private void SetValue(Model.Setting item, Dictionary<TextBox, int> numbers)
         {
             item.SiteName = txtSiteName.Text;
             item.SiteUrl = txtSiteUrl.Text;
@@ -64,24 +157,24 @@
             item.SiteEnabled = chkSiteEnabled.Checked;
             item.AuthcodeEnabled = chkAuthcodeEnabled.Checked;
             item.MapEnabled = chkMapEnabled.Checked;
-            item.MapRowCount = Utils.Get<int>(txtMapRowCount, int.Parse, 0);
+            item.MapRowCount = numbers[txtMapRowCount];
             item.WapEnabled = chkWapEnabled.Checked;
             item.WapDomain = txtWapDomain.Text;
             item.OAuthQzoneEnabled = chkOAuthQzoneEnabled.Checked;
             item.OAuthQzoneAppID = txtOAuthQzoneAppID.Text;
             item.OAuthQzoneAppKey = txtOAuthQzoneAppKey.Text;
             item.CacheEnabled = chkCacheEnabled.Checked;
-            item.CacheExpire = Utils.Get<int>(txtCacheExpire, int.Parse, 0);
+            item.CacheExpire = numbers[txtCacheExpire];
             item.CacheType = Utils.Get<int>(dropCacheType, int.Parse, 0);
             item.RssEnabled = chkRssEnabled.Checked;
-            item.RssRowCount = Utils.Get<int>(txtRssRowCount, int.Parse, 0);
+            item.RssRowCount = numbers[txtRssRowCount];
             item.RssShowType = Utils.Get<int>(dropRssShowType, int.Parse, 0);
             item.CommentEnabled = chkCommentEnabled.Checked;
             item.CommentSort = Utils.Get<int>(dropCommentSort, int.Parse, 0);
             item.CommentAudit = Utils.Get<int>(dropCommentAudit, int.Parse, 0);
             item.CommentDirty = txtCommentDirty.Text;
-            item.CommentPageSize = Utils.Get<int>(txtCommentPageSize, int.Parse, 0);
-            item.PageSize = Utils.Get<int>(txtPageSize, int.Parse, 0);
+            item.CommentPageSize = numbers[txtCommentPageSize];
+            item.PageSize = numbers[txtPageSize];
             item.PicMaskEnabled = chkPicMaskEnabled.Checked;
             item.PicMaskFile = txtPicMaskFile.Text;
             item.PicMaskPos = Utils.Get<int>(dropPicMaskPos, int.Parse, 0);
@@ -93,7 +186,7 @@
         /// <summary>
         /// This mirrors SetValue field for field, so a setting added to the form needs a line in
         /// both methods. Numbers are shown as plain text, for example a CacheExpire of 30 as "30",
-        /// and that text is read back by SetValue.
+        /// and that text is read back by TryReadNumbers on save.
         /// </summary>
         private void PageBind()
         {
@@ -154,13 +247,19 @@
             // If any validator fails, nothing is read or written.
             if (IsValid)
             {
+                // One unreadable number stops the whole save, so the record is never stored with
+                // only some of the changes.
+                Dictionary<TextBox, int> numbers;
+                if (!TryReadNumbers(out numbers))
+                    return;
+
                 var bll = new alrevan.BLL.Setting();
                 // Starting from the stored record keeps the properties not on this form, such as
                 // the counts and CreateDate shown on the dashboard, unchanged when Update writes
                 // the whole record.
                 var item = bll.Get();
 
-                SetValue(item);
+                SetValue(item, numbers);
 
                 bll.Update(item);
 
